The failsafe timer, message failsafe timer, radio mode, sensor A on time, sensor B on time and state change check-in buttons each repeat the same request sequence by hand. That sequence clears both packet masks, shows a progress text, advances seqnum, builds the frame, marks curCommand as SET_PARAM, waits 5000 ms, reports a timeout and checks for NAK. Any fix to that sequence now has to be made six times, and the copies can drift apart. These six handlers should share one implementation. The packets, status texts, list rows, log lines and button locking must stay exactly as they are today.

Every setter on this form ends in the same ritual. After building its packet, a handler calls LockButtons and clears packet_mask_target and packet_mask. It writes a "Setting ..." text to ncconfiglabel, increments seqnum and wraps the packet in an ota_frame with the header values 0x11 and 0x02. It sets curCommand to SET_PARAM and calls theParent.sendreceive with OTA_REQUEST, the frame prefixed by "o", and 5000 ms. A false return writes a "Timed out ..." text. Otherwise the handler updates the list, the config log and changeLog only when curCommand is not NAK. Then it calls UnlockButtonsForDeviceType(lastDevType).

The comm failsafe handler even has a comment on almost every line of this sequence. Those comments explain that both masks are cleared before every request, that the counter moves so each request carries a new sequence number, and that all handlers use the same header values. They describe a rule that lives in fifteen places at once. That is the weakness: the rule is copied rather than written once.

The six handlers I am folding together are setfailsafetimer_Click, setfailsafetimer2_Click, setradiomode_Click, setsensorontime_Click, setsensorontimeB_Click and setstatechange_Click. In each of them the request sequence is a straight run with a single progress text and a single timeout text. It is followed by an else-if on NAK whose body holds the success handling, and nothing happens on NAK or timeout beyond the timeout label.

I am leaving out four setters. setsensormode_Click has an extra else-if branch that acts on NAK: it resets the combo to index 0 and writes a specific message. A helper that folds "timed out" and "rejected" into one false return would hide that distinction. That handler would have to re-test curCommand after a timeout, which the present code never does. The node name and scaling B handlers each run the sequence inside two branches with different texts, and scaling A runs it inside four. They can adopt the helper later, but I keep this step to the handlers where the substitution is mechanical.

The helper takes the packet, the progress text and the timeout text. It returns true only when sendreceive returned true and curCommand is not NAK afterwards. Inside, it clears the two masks, sets the progress text, increments seqnum, builds the frame, sets curCommand and calls sendreceive with the same arguments as today. On a false return it writes the timeout text and returns false without looking at curCommand. Otherwise it returns the NAK comparison. That mirrors the present if / else-if pair exactly: a timeout never reaches the NAK test, and a NAK leaves the label alone.

I keep LockButtons at the call site rather than moving it into the helper. UnlockButtonsForDeviceType(lastDevType) stays at the end of every handler, after the success block. If the helper locked the buttons while the handlers unlocked them, lock and unlock would sit in different places. Leaving both in the handler keeps the pairing visible. The order of side effects does not change: LockButtons still runs first, then the masks are cleared, then the label, seqnum, frame and curCommand follow in the same order as now.

I also considered passing the success work into the helper as a delegate, so the helper could own the whole handler body. That would reach the list updates, the Configlog calls and the always-on bookkeeping in sensor A. The success blocks differ too much, and a lambda capturing form state is harder to read than an if. A boolean return keeps each success block where it is, with its original braces. Each call site turns into LockButtons followed by an if on the helper.

Here is the comm failsafe handler with "15" in failsafetimer. The packet is 0x3e followed by 15 in both versions. With a reply that is not a NAK, the label first reads "Setting Comm Failsafe Timer...". The "Relay Comm Failsafe" row becomes "15 minutes", and the log line ends in "Set Relay Comm Failsafe to 15 minutes". When sendreceive returns false, the label reads "Timed out setting Comm Failsafe Timer", no row or log changes, and the buttons are unlocked. The same inputs give the same outputs after the change, because the helper receives exactly those two strings.

A second example is sensor B with "0.07". The parsing and rounding code above the request is untouched. It still rounds up to 0.12, truncates to 2 steps, shows 0.1, and sends 0x06 followed by 2 and 0. The helper then shows "Setting sensor on time..." and, on timeout, "Timed out setting sensor on time". Those are the same two texts as in sensor A's handler, so both call sites pass identical strings. On success, sensorOnTimeB, the box, the "Sensor B On Time (sec)" row and the always-on reset run as before, inside the same braces.

Sensor A's always-on path needs a look because its success block is the most involved. It compares val with 65535 / 20.0M, updates sensorOnTime, and re-attaches or detaches sensorpower_Click depending on alwaysOn. None of that depends on how the request was sent. It only depends on reaching the success block, which now happens when the helper returns true. That is the same condition as the old else-if.

The radio mode handler writes "Success" to ncconfiglabel inside its success block. That line stays in the block, so it still overwrites the progress text only on acceptance. The state change handler is last in the class, so I place the helper directly after it. Its doc comment states the contract: the caller locks before and unlocks after, true means a reply arrived in time and was not a NAK, and the masks are cleared before every request.

The comments on the comm failsafe handler that described the shared steps now belong to the helper. I move their substance into its doc comment and leave one short comment at the call site. That comment says the list, log and changeLog change only when the node accepts the setting. The file header still describes each handler's behaviour correctly, because every converted handler still performs all those steps, now through the helper.

Names that other files use stay untouched: LockButtons, UnlockButtonsForDeviceType, AddOrUpdateListViewItem and the handler names wired up in InitializeComponent. The helper is private and new, so nothing else in the program depends on it. sendreceive, seqnum, curCommand and the masks are used the same way as before.

A test should pin down, for each of the six handlers, the frame string sent for a fixed seqnum. It should check that seqnum rises by one per click, and that the progress and timeout texts match today's strings. It should also check that a NAK reply leaves the list, Configlog and changeLog unchanged while the buttons still unlock. One test should confirm that a timeout does not run the success block even if curCommand is not NAK. Another should confirm that sensor A's always-on case still detaches the sensorpower handler exactly once.

@@ -37,23 +37,9 @@
 			packet[1] = val;
 
 			LockButtons();
-			// Both masks are cleared before every request, as in each handler in this file.
-			packet_mask_target = packet_mask = 0x00;
-			ncconfiglabel.Text = "Setting Comm Failsafe Timer...";
-			// The counter is advanced before the frame is built, so each request carries a new
-			// sequence number.
-			seqnum++;
-			// Every handler here builds its frame with the same two header values and changes only
-			// the packet.
-			ota_frame frame = new ota_frame(seqnum, 0x11, 0x02, packet);
-			// sendreceive returning true only means a reply arrived in time. The NAK test below
-			// decides whether the node accepted the value.
-			curCommand = sfConfig.NCConfigCommand.SET_PARAM;
-			// Blocks for up to 5000 ms. The list, log and changeLog are updated only when the node
-			// accepts the setting.
-			if (!theParent.sendreceive(frmNodeChecker.NCCommand.OTA_REQUEST, "o" + frame.ToString(), 5000)) {
-				ncconfiglabel.Text = "Timed out setting Comm Failsafe Timer";
-			} else if (curCommand != sfConfig.NCConfigCommand.NAK) {
+			// The list, log and changeLog are updated only when a reply arrives in time and the
+			// node accepts the setting.
+			if (SendSetParam(packet, "Setting Comm Failsafe Timer...", "Timed out setting Comm Failsafe Timer")) {
 				// The list row reads "Disabled" for 0. Any other value gets " minutes" appended,
 				// so 15 is shown as "15 minutes".
 				if (failsafetimer.Text == "Disabled") {
@@ -90,14 +76,7 @@
 			packet[1] = val;
 
 			LockButtons();
-			packet_mask_target = packet_mask = 0x00;
-			ncconfiglabel.Text = "Setting Mesg Failsafe Timer...";
-			seqnum++;
-			ota_frame frame = new ota_frame(seqnum, 0x11, 0x02, packet);
-			curCommand = sfConfig.NCConfigCommand.SET_PARAM;
-			if (!theParent.sendreceive(frmNodeChecker.NCCommand.OTA_REQUEST, "o" + frame.ToString(), 5000)) {
-				ncconfiglabel.Text = "Timed out setting Mesg Failsafe Timer";
-			} else if (curCommand != sfConfig.NCConfigCommand.NAK) {
+			if (SendSetParam(packet, "Setting Mesg Failsafe Timer...", "Timed out setting Mesg Failsafe Timer")) {
 				if (failsafetimer2.Text == "Disabled") {
 					AddOrUpdateListViewItem("Relay Mesg Failsafe", failsafetimer2.Text);
 					theParent.Configlog.AppendToLog("Configuration Modbus ID " + theParent.cur_pactware_modbus_id + ": Set Relay Mesg Failsafe Disabled", true);
@@ -225,14 +204,7 @@
 			packet[1] = (byte)((sfSettings.strRadioMode[0]==radiomodebox.Text)?0:3);
 
 			LockButtons();
-			packet_mask_target = packet_mask = 0x00;
-			ncconfiglabel.Text = "Setting radio mode...";
-			seqnum++;
-			ota_frame frame = new ota_frame(seqnum, 0x11, 0x02, packet);
-			curCommand = sfConfig.NCConfigCommand.SET_PARAM;
-			if (!theParent.sendreceive(frmNodeChecker.NCCommand.OTA_REQUEST, "o" + frame.ToString(), 5000)) {
-				ncconfiglabel.Text = "Timed out setting radio mode";
-			} else if (curCommand != sfConfig.NCConfigCommand.NAK) {
+			if (SendSetParam(packet, "Setting radio mode...", "Timed out setting radio mode")) {
 				// On success this handler also writes "Success" to the status label.
 				ncconfiglabel.Text = "Success";
 				AddOrUpdateListViewItem("Radio Mode", radiomodebox.Text);
@@ -298,14 +270,7 @@
 				packet[2] = arr[1];
 
 				LockButtons();
-				packet_mask_target = packet_mask = 0x00;
-				ncconfiglabel.Text = "Setting sensor on time...";
-				seqnum++;
-				ota_frame frame = new ota_frame(seqnum, 0x11, 0x02, packet);
-				curCommand = sfConfig.NCConfigCommand.SET_PARAM;
-				if (!theParent.sendreceive(frmNodeChecker.NCCommand.OTA_REQUEST, "o" + frame.ToString(), 5000)) {
-					ncconfiglabel.Text = "Timed out setting sensor on time";
-				} else if (curCommand != sfConfig.NCConfigCommand.NAK) {
+				if (SendSetParam(packet, "Setting sensor on time...", "Timed out setting sensor on time")) {
 					// The stored on time is 0 for always-on and otherwise the sent value in
 					// seconds.
 					sensorOnTime = val == 65535 / 20.0M ? 0.00M : val;
@@ -376,14 +341,7 @@
 			packet[2] = arr[1];
 
 			LockButtons();
-			packet_mask_target = packet_mask = 0x00;
-			ncconfiglabel.Text = "Setting sensor on time...";
-			seqnum++;
-			ota_frame frame = new ota_frame(seqnum, 0x11, 0x02, packet);
-			curCommand = sfConfig.NCConfigCommand.SET_PARAM;
-			if (!theParent.sendreceive(frmNodeChecker.NCCommand.OTA_REQUEST, "o" + frame.ToString(), 5000)) {
-				ncconfiglabel.Text = "Timed out setting sensor on time";
-			} else if (curCommand != sfConfig.NCConfigCommand.NAK) {
+			if (SendSetParam(packet, "Setting sensor on time...", "Timed out setting sensor on time")) {
 				// sensorOnTimeB keeps the value in seconds, rebuilt from the whole step count.
 				sensorOnTimeB = val;
 				sensoronboxB.Text = val.ToString();
@@ -759,19 +717,33 @@
 			}
 
 			LockButtons();
+			if (SendSetParam(packet, "Setting state change checkin...", "Timed out setting state change checkin")) {
+				AddOrUpdateListViewItem("State Change Checkin", statechangebox.Text);
+				theParent.Configlog.AppendToLog("Configuration Modbus ID " + theParent.cur_pactware_modbus_id + ": Set State Change Checkin " + statechangebox.Text, true);
+				changeLog.Add("Set State Change Checkin " + statechangebox.Text);
+			}
+			UnlockButtonsForDeviceType(lastDevType);
+		}
+
+		/// <summary>
+		/// Sends one SET_PARAM packet in an ota_frame and waits up to 5000 ms for the reply. Both
+		/// masks are cleared and seqnum is advanced before the frame is built, so each request
+		/// carries a new sequence number. progressText is shown while waiting and timeoutText when
+		/// no reply arrives. Returns true only when a reply arrived in time and curCommand is not
+		/// NAK afterwards. The caller locks the buttons before and unlocks them after.
+		/// </summary>
+		private bool SendSetParam(byte[] packet, string progressText, string timeoutText)
+		{
 			packet_mask_target = packet_mask = 0x00;
-			ncconfiglabel.Text = "Setting state change checkin...";
+			ncconfiglabel.Text = progressText;
 			seqnum++;
 			ota_frame frame = new ota_frame(seqnum, 0x11, 0x02, packet);
 			curCommand = sfConfig.NCConfigCommand.SET_PARAM;
 			if (!theParent.sendreceive(frmNodeChecker.NCCommand.OTA_REQUEST, "o" + frame.ToString(), 5000)) {
-				ncconfiglabel.Text = "Timed out setting state change checkin";
-			} else if (curCommand != sfConfig.NCConfigCommand.NAK) {
-				AddOrUpdateListViewItem("State Change Checkin", statechangebox.Text);
-				theParent.Configlog.AppendToLog("Configuration Modbus ID " + theParent.cur_pactware_modbus_id + ": Set State Change Checkin " + statechangebox.Text, true);
-				changeLog.Add("Set State Change Checkin " + statechangebox.Text);
-			}
-			UnlockButtonsForDeviceType(lastDevType);
+				ncconfiglabel.Text = timeoutText;
+				return false;
+			}
+			return curCommand != sfConfig.NCConfigCommand.NAK;
 		}
 
 	}
